When a drag ends, the spin given to the object comes from the whole drag, from press to release, not from how the pointer moves as the button goes up. Drag, hold still until the object settles, then let go, and it suddenly spins again. Hold first and flick at the end, and the flick is diluted by the wait. Drag out and back, and release adds nothing. The spin after release should match the motion just before it: none after a pause, full strength for a late flick. Spin while the button is held, and the result of quick flicks, should stay unchanged.

The drag code has two ways of turning pointer motion into speed. While the button is held, it divides the motion since the previous frame by the time since the previous frame. When the button goes up, it divides the distance between mouseDownPosition and the current pointer by the time since mouseDownTime. Both results pass through the same three lines that mix the components and add them to originRotateSpeed, so the only difference is the stretch of time they look at, and that difference is where the trouble lies.

The release measure is an average over the entire gesture. It is right only if the pointer moves steadily from press to release. People do not drag like that: they pull, pause, reverse, or wait and then flick. For all of those the average says little about what the hand is doing when it lets go, which is the one moment that should decide how the object keeps spinning.

A pause shows it best. Say the press is at x=100, the pointer reaches x=40 after half a second, stays there for another half second, and then the button goes up, with mouseMomentum at its default of 3. During the pause the hold branch computes a zero realpoint every frame and sets rotateSpeed back to originRotateSpeed. On the release frame the present formula gives 60 times 3 over 1 second, which is 180 on x, so rotateSpeed.y and rotateSpeed.z each jump by 90. The object has been following a still pointer and then lurches for no visible reason.

The opposite case loses motion. If the pointer rests at x=100 for 0.9 seconds and then travels to x=40 in the last 0.1 seconds, the present formula again yields 180 on x and a gain of 90, although the hand is moving at 600 pixels per second. And a drag out and back to the press point always yields zero, however fast the return stroke is.

The obvious short fix is to let the release branch reuse the per-frame measure, since _mouseDownPosition and _mouseDownTime are already there. I don't trust that. The frame in which the button goes up often has little or no pointer movement of its own, because the finger lifts just as the hand finishes the stroke. A single frame is also a noisy sample. A good flick would then sometimes produce nothing, which would trade one wrong result for another.

So I want to look back over a short stretch before release: long enough to cover several frames, short enough that a deliberate pause empties it. A tenth of a second seems a sensible length. At 60 frames per second that is about six frames, and a pause longer than that is one the user means. I keep it as a private constant called releaseWindow beside mouseMomentum and do not expose another inspector value, because nothing suggests that scenes need to tune it.

To look back I need the recent pointer history, so each frame of a drag records a position and a time in a small list, in order. The press records the first entry and each held frame adds one. The newest entry is then exactly what _mouseDownPosition and _mouseDownTime hold today, and the oldest entry takes over the role of mouseDownPosition and mouseDownTime. All four fields are private, so the list can replace them outright without leaving two records of the same drag that could disagree.

The trimming rule needs care. If I simply threw away everything older than the window, a frame longer than a tenth of a second would leave nothing to compare against on a slow machine. Instead I drop the first entry only when the second one is already at least the window old. What remains in front is the newest entry that is old enough, or the press itself when the whole drag is shorter than the window. There is always at least one entry during a drag, because the press adds one and trimming never removes the last.

That rule also settles quick flicks. A drag of 60 pixels to the left in 0.05 seconds compares against the press both today and afterwards, giving 60 times 3 over 0.05, or 3600 on x, and a gain of 1800 on y and z in each case. Steady drags of any length also come out the same, apart from rounding, since the speed over the last tenth of a second equals the speed over the whole.

With the new measure, the pause example compares x=40 with x=40, so dinertia is zero and rotateSpeed stays at originRotateSpeed. The late flick compares x=100 with x=40 over the final 0.1 seconds, which gives 1800 on x and a gain of 900 on y and z. The real elapsed time is whatever the chosen entry says, so when frames do not line up with the window the division still uses the true interval and not a nominal one.

The division itself keeps its present safety. Release compares against an entry from an earlier frame, because the release frame adds no entry before the comparison, and the held branch reads the newest entry before recording its own. So neither measures against an entry written in that same frame. The held result does not change: same positions, same times, same multiplication and division. The sign convention stays too, the earlier position minus the current one.

Since both branches now differ only in which entry they compare against, I put the momentum formula and the three speed lines into one small method each. That keeps hold and release from drifting apart again, and it leaves each branch stating just which moment it measures from. The press must empty the list before recording, otherwise a second drag could compare itself with the tail of the first one.

The cost is modest. The list holds only the entries inside the window plus one, so trimming from its front moves a handful of small structs. The struct assignment remark in the press branch explains copies that no longer happen there, so it goes, and the comments in the release and hold branches need to describe the new measure. So does the summary at the top, which speaks of drag distance over elapsed time as if there were only one.

A test should drive pointer positions and times through a press, held frames and a release, probably behind a thin stand-in for Input and Time. It should pin down four things: a pause longer than the window leaves rotateSpeed at the resting values, a late flick gives the speed of the flick, a drag shorter than the window gives the press-to-release average, and a second drag ignores the first. A case with frames longer than a tenth of a second is worth adding, as that is where a careless trim would fail.

@@ -2,11 +2,14 @@
  * Spins the object every frame around world axes at per-axis speeds that decay toward a resting
  * speed, and, when mouseEnabled is set, lets a left-button drag that starts on the object speed up
  * that spin. Update calls _AutoRotate, which reads the mouse first, creating the collider on
- * demand through setColliderType, and turns drag distance over elapsed time into rotateSpeed. It
- * then damps each speed toward originRotateSpeed, which Awake captures as the resting speed, and
- * rotates by rotateAngle times deltaTime. setColliderType keeps a single collider kind on the
- * object, destroying the other kinds and reusing or adding the chosen one.
+ * demand through setColliderType, and turns pointer motion over elapsed time into rotateSpeed:
+ * the motion since the last frame while the button is held, and the motion of the last moments
+ * before release when it is let go. It then damps each speed toward originRotateSpeed, which Awake
+ * captures as the resting speed, and rotates by rotateAngle times deltaTime. setColliderType keeps
+ * a single collider kind on the object, destroying the other kinds and reusing or adding the
+ * chosen one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CommonEnum;
 
@@ -24,6 +27,11 @@
     public float mouseMomentum = 3f;
 
     /// <summary>
+    /// 松开鼠标时，只用最近这段时间（秒）内的移动来计算惯性
+    /// </summary>
+    private const float releaseWindow = 0.1f;
+
+    /// <summary>
     /// 预期的数量级
     /// </summary>
     public Vector3 rotateAngle = Vector3.one;
@@ -47,17 +55,24 @@
     /// </summary>
     private Vector3 mousePosition;
     /// <summary>
-    /// 点击时的位置，为一个定位，是一次点击行为中一个独立量
-    /// </summary>
-    private Vector3 mouseDownPosition;
-
-    private Vector3 _mouseDownPosition;
-
-    private float _mouseDownTime;
-    /// <summary>
-    /// 点击时的时间
-    /// </summary>
-    private float mouseDownTime;
+    /// 拖拽过程中某一帧的鼠标位置与时间
+    /// </summary>
+    private struct MouseSample
+    {
+        public Vector3 position;
+        public float time;
+
+        public MouseSample(Vector3 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// 本次拖拽的鼠标采样，按时间先后排列，每次点击时重新开始
+    /// </summary>
+    private readonly List<MouseSample> mouseSamples = new List<MouseSample>();
 
     private Vector3 originRotateSpeed;
     public Camera _camera;
@@ -122,29 +137,24 @@
 
                 mouseDown = false;
 
-                // Release uses the whole drag from press to release. Example: dragging left from
-                // x=100 to x=40 in 0.5 s with mouseMomentum 3 gives (60*3)/0.5 = 360 on x, so
-                // rotateSpeed.y and rotateSpeed.z each gain 180 over their resting speed, and
-                // rotateSpeed.x gains nothing, because Input.mousePosition has z = 0.
-                dinertia = (mouseDownPosition - mousePosition) * mouseMomentum / (Time.realtimeSinceStartup - mouseDownTime);
-
-                rotateSpeed.x = originRotateSpeed.x + (dinertia.y + dinertia.z) * 0.5f;
-                rotateSpeed.y = originRotateSpeed.y + (dinertia.x + dinertia.z) * 0.5f;
-                rotateSpeed.z = originRotateSpeed.z + (dinertia.x + dinertia.y) * 0.5f;
+                // Release uses only the motion of about the last releaseWindow seconds, so a
+                // pointer that rests before the button goes up adds no spin. Example: moving left
+                // from x=100 to x=40 in the final 0.1 s with mouseMomentum 3 gives
+                // (60*3)/0.1 = 1800 on x, so rotateSpeed.y and rotateSpeed.z each gain 900 over
+                // their resting speed, and rotateSpeed.x gains nothing, because
+                // Input.mousePosition has z = 0.
+                dinertia = _DragMomentum(_ReleaseSample());
+                _ApplyMomentum(dinertia);
             }
             else if (mouseDown && !Input.GetMouseButtonDown(0))
             {
                 // While the button is held, speed follows only the motion since the last frame,
-                // because the underscored position and time are reset at the end of this branch;
-                // the release branch instead uses the press position and time.
-                realpoint = (_mouseDownPosition - mousePosition) * mouseMomentum / (Time.realtimeSinceStartup - _mouseDownTime);
-                rotateSpeed.x = originRotateSpeed.x + (realpoint.y + realpoint.z) * 0.5f;
-                rotateSpeed.y = originRotateSpeed.y + (realpoint.x + realpoint.z) * 0.5f;
-                rotateSpeed.z = originRotateSpeed.z + (realpoint.x + realpoint.y) * 0.5f;
-
-
-                _mouseDownPosition = mousePosition;
-                _mouseDownTime = Time.realtimeSinceStartup;
+                // because the newest sample is the one recorded a frame ago; the release branch
+                // instead looks back over releaseWindow.
+                realpoint = _DragMomentum(mouseSamples[mouseSamples.Count - 1]);
+                _ApplyMomentum(realpoint);
+
+                _RecordSample();
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -153,12 +163,9 @@
                 if (coli.bounds.IntersectRay(_camera.ScreenPointToRay(mousePosition)))
                 {
                     mouseDown = true;
-                    //实际上c#中结构体的赋值都是全量复制，无论简单赋值还是数组赋值，因此他们是一个新的内存空间
-                    mouseDownPosition = mousePosition;
-                    mouseDownTime = Time.realtimeSinceStartup;
-
-                    _mouseDownPosition = mousePosition;
-                    _mouseDownTime = Time.realtimeSinceStartup;
+                    // A new drag starts from its own press, never from samples of the last one.
+                    mouseSamples.Clear();
+                    _RecordSample();
                 }
             }
 
@@ -205,6 +212,59 @@
         m_trans.Rotate(radangle, Space.World);
     }
 
+    /// <summary>
+    /// 记录当前帧的鼠标位置与时间
+    /// </summary>
+    private void _RecordSample()
+    {
+        _TrimSamples();
+        mouseSamples.Add(new MouseSample(mousePosition, Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// 丢弃计算松开惯性时不再需要的旧采样
+    /// </summary>
+    private void _TrimSamples()
+    {
+        // The sample after the first is the one tested, so the first one left is the newest that
+        // is at least releaseWindow old, or the press itself while the drag is still shorter. One
+        // sample always remains, even when a single frame lasts longer than the window.
+        float limit = Time.realtimeSinceStartup - releaseWindow;
+        int expired = 0;
+        while (expired + 1 < mouseSamples.Count && mouseSamples[expired + 1].time <= limit)
+        {
+            expired++;
+        }
+        mouseSamples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// 松开鼠标时用来计算惯性的起始采样
+    /// </summary>
+    private MouseSample _ReleaseSample()
+    {
+        _TrimSamples();
+        return mouseSamples[0];
+    }
+
+    /// <summary>
+    /// 从指定采样到当前鼠标位置的移动速度，乘以mouseMomentum
+    /// </summary>
+    private Vector3 _DragMomentum(MouseSample from)
+    {
+        return (from.position - mousePosition) * mouseMomentum / (Time.realtimeSinceStartup - from.time);
+    }
+
+    /// <summary>
+    /// 将拖拽产生的惯性叠加到静止转速上
+    /// </summary>
+    private void _ApplyMomentum(Vector3 momentum)
+    {
+        rotateSpeed.x = originRotateSpeed.x + (momentum.y + momentum.z) * 0.5f;
+        rotateSpeed.y = originRotateSpeed.y + (momentum.x + momentum.z) * 0.5f;
+        rotateSpeed.z = originRotateSpeed.z + (momentum.x + momentum.y) * 0.5f;
+    }
+
     public void setColliderType(ColliderType value)
     {
         // Calling again with the same type once a collider exists changes nothing, so the lazy
